When a stage delete request times out and the player retries, the answer to the first request can still arrive and is handled in full. The local reset and completion popup can then run twice, or an error popup can open over a retry that is still running, with its indicator stopped early. A retry callback that fires twice also sends the delete twice. An answer should count only while its own attempt is the current one and has not timed out, and each attempt should be retried at most once. Ordinary success and failure must behave as today.

OnDelete shows the indicator, registers a timeout callback, and sends the request through CommunicationUtil.StageDelete. The timeout callback only opens a popup whose own callback calls OnDelete again. Nothing records that the first request has been given up. The result handler goes straight into its try block and builds a MainStatus from whatever arrives, whichever request it belongs to and however late it is.

That would be harmless if a timeout also cancelled the request, but nothing in OnDelete cancels it. Whether the communication layer drops a late answer by itself still has to be checked; I assume it probably does not, since the timeout belongs to Indicator and the answer comes through CommunicationUtil. This class should not depend on that in any case, because it is the one that decides to send the request a second time.

Take a first request that times out, a retry, and then two successful answers. Under the present lines the first answer goes through the whole success path, which the header comment describes as storing the status, resetting local data and showing a completion popup that leads back to the Logo scene. The second answer then does all of it again, so there can be two completion popups and two scene changes. With the new lines the first attempt has number 1 and its timedOut is true, so its answer returns at once. The second has number 2, which equals currentAttempt, and its timedOut is false, so it alone completes the deletion.

The failure case is just as awkward. Suppose the first request times out, the player retries, and the late answer carries code 4199 and makes the MainStatus constructor throw an ArgumentException. Today that opens a communication error while the second request is still pending, and the Indicator.Stop at the end of the handler takes away the indicator that the second request has just shown. Accepting that popup sends a third delete. With the check at the top of the handler, the stale 4199 opens nothing and leaves the indicator to the attempt that owns it.

I need two pieces of state because they answer different questions. The currentAttempt field says which request is the latest, and the local timedOut, captured by both callbacks, says whether this particular request has been given up. The number alone is not enough: between the timeout and the retry, attempt 1 is still the latest, so its late answer would pass and put a completion or error popup up alongside the timeout popup. The flag alone is not enough either, because OnDelete is public and a second direct call would supersede a request that never timed out.

I considered accepting a late success and ignoring only late failures. It would save a round trip, but it leaves the timeout popup open next to the completion popup, with a retry that could still send a delete after everything is finished. Ignoring every late answer is simpler and puts the player exactly where a lost answer already does: the timeout popup offers a retry, and the retry sends the whole request again. The server probably has to tolerate a repeated delete already, since the timeout path has always sent one.

Returning early also means that Indicator.Stop does not run for an ignored answer. I think that is right, because a request that times out and is never answered does not reach that call today either, and the retry path has to work in that situation. For an answer that counts, the handler still ends with Indicator.Stop after both success and failure, so I narrow the comment there instead of moving the call.

The retry callbacks have a related gap. The timeout popup and all three communication error popups call OnDelete unconditionally, so a callback that fires twice, perhaps from a quick double tap before the popup closes, sends two deletes. I route them through one small method that takes the number of the attempt that offered the retry. The first call sees 1 equal to 1 and starts attempt 2; a second call sees 1 against 2 and does nothing. OnDelete keeps its signature and still always starts a request when called directly. StageDataDeletePopup creates this popup through PopupUtil.CreatePopup, and that is unaffected.

A test should hold back the first answer, trigger the timeout, retry, and then deliver both answers, expecting exactly one completion popup. A variant should deliver a late error while the second request is pending and expect no error popup and an indicator that keeps running. Another should deliver the late answer before the retry is taken, since only timedOut covers that window. Finally, calling one popup's retry callback twice should produce one further request, while a plain failure followed by one retry should still send the delete again.

@@ -2,8 +2,9 @@
  * Sends the stage delete request and, on success, stores the new status and resets local continue
  * files, stored prefs, areas and stage data. It then shows a completion popup whose close returns
  * to the Logo scene. Each failure path shows a communication error whose callback retries the
- * whole request, and a timeout does the same. sceneManager must be assigned before OnDelete runs,
- * because it handles the scene change.
+ * whole request, and a timeout does the same. Each attempt can be retried once, and an answer that
+ * comes after its attempt has timed out or been replaced is ignored. sceneManager must be assigned
+ * before OnDelete runs, because it handles the scene change.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,28 @@
 	{
 		[HideInInspector] public SceneBase sceneManager;
 
+		// Number of the latest delete attempt. Answers and retries that belong to an earlier
+		// attempt are ignored.
+		private int currentAttempt = 0;
+
 		public void OnDelete(){
+			int attempt = ++currentAttempt;
+			bool timedOut = false;
 			Indicator.Show ();
-			// On timeout, the popup's callback calls OnDelete again, which sends the whole request
-			// once more.
+			// On timeout this attempt is given up: a late answer to it no longer counts, and the
+			// popup's callback sends the whole request once more as a new attempt.
 			Indicator.SetCallback (delegate() {
+				timedOut = true;
 				Indicator.OpenTimeOutPopup (true, delegate() {
-					OnDelete ();
+					RetryDelete (attempt);
 				});
 			});
 			CommunicationUtil.StageDelete ((result) => {
+				// A late answer must not reset the data a second time, open a popup over the
+				// running retry or stop the indicator that the retry has shown.
+				if (timedOut || attempt != currentAttempt) {
+					return;
+				}
 				try {
 					MainStatus status = new MainStatus (result);
 					ShanghaiStatus ss = UserDataUtil.GetShanghaiStatus ();
@@ -54,31 +67,40 @@
 					DeviceConsole.Log("-SH-:Exception " + e);
 					
 					
-					// Each error branch shows the same error popup, and its retry callback calls
-					// OnDelete again.
+					// Each error branch shows the same error popup, and its retry callback starts
+					// a new attempt.
 					if (result.responseCode == "4190" ||
 					    result.responseCode == "4191" ||
 					    result.responseCode == "4199" ||
 					    result.responseCode == "4109") {
 						
 						PopupUtil.CommunicationError (result, true, delegate() {
-							OnDelete ();
+							RetryDelete (attempt);
 						}, string.Empty);
 					} else {
 						
 						PopupUtil.CommunicationError (result, true, delegate() {
-							OnDelete ();
+							RetryDelete (attempt);
 						}, string.Empty);
 					}
 				} catch (Exception) {
 					
 					PopupUtil.CommunicationError (result, true, delegate() {
-						OnDelete ();
+						RetryDelete (attempt);
 					}, string.Empty);
 				}
-				// Runs after success and failure alike.
+				// Runs after success and failure alike, but not for an ignored answer.
 				Indicator.Stop ();
 			});
 		}
+
+		// Retries the given attempt. Once a newer attempt has started, a further call for the old
+		// one does nothing, so one popup cannot send the request twice.
+		private void RetryDelete(int attempt){
+			if (attempt != currentAttempt) {
+				return;
+			}
+			OnDelete ();
+		}
 	}
 }
